The simple-view flag, the telemetry scheme list, IsTransceiver and the PV111 flag are shared by every ucAcousticInitialise, yet a values-changed subscriber hears only about simple-view changes made through the very instance it subscribed on. Code that follows these settings can therefore go stale without knowing it. Callers should be able to ask, with Configure(true), for an instance whose subscribers are told whenever any of the four is changed through any instance. The two flags should count only when their value really changes. Configure() and plain construction must keep notifying exactly as they do today.

The mismatch here is between where the settings live and where the notice travels. The header comment says that setting IsTransceiver, the PV111 flag, the simple-view flag or the telemetry scheme list changes what every instance reports. The subscribers, however, sit in m_actValuesChanged, which belongs to one instance, and fireValuesChanged calls only that delegate. A change is global, but the news of it is local.

Configure makes this easy to run into, because it returns a new ucAcousticInitialise every time. Two parts of the program that each call Configure share all the settings and none of the subscribers. The ucAcoustic view also holds its own separately constructed instance in m_Init, so anything set through that one is out of reach for a subscriber that came in through Configure.

Three of the four shared settings announce nothing at all. The setTelemetrySchemeOptions method replaces the list and says in its own comment that it raises no notice, and the setters of IsTransceiver and bTransceiverSupportsPV111 are bare assignments. Only setSimpleView ends in fireValuesChanged. So even a subscriber on the right instance misses most of what can change.

The blunt remedy is to make the subscriber delegate static and raise it from all four places. I don't want that, since existing subscribers would begin to be called for changes they never heard about before, and a handler that rebuilds controls would probably run at moments its author did not plan for. An option chosen when the instance is created leaves present callers alone, and Configure is the natural place for it because that is where a configuring caller already gets its object. IConfigureAcoustic is declared elsewhere and other classes may implement it, so I leave the interface as it is and add a Configure overload taking a bool.

Inside the class I keep subscribers per instance and add a static list of the instances that hear everything. The alternative is one static delegate into which such instances put their actions directly. That is shorter, but an unsubscribe through one instance could then strip an equal action that was added through another. With the list, m_actValuesChanged goes on meaning what it means now, and only the question of who gets told becomes wider.

The list is static, so whatever it holds stays alive. An instance therefore belongs in it only while it has at least one subscriber. After each subscribe or unsubscribe I compare the delegate with the list membership and add or remove the instance accordingly. An instance from Configure(true) on which nobody subscribes is never retained, and one whose last action is taken away is released. A subscriber that forgets to unsubscribe does stay reachable, which is new for this option, so the comment on the overload has to say so.

The simple-view path needs care about double calls. The fireValuesChanged method first calls the subscribers of its own instance, as it does today, and then has to reach the listening instances. If the source instance is itself in the list, its subscribers would be called twice, so the broadcast takes the source and skips it. For the other three settings nothing has been called beforehand, so the broadcast runs with no source and a listening instance hears its own changes as well. Because the broadcast sits inside fireValuesChanged, which is protected, a derived class that raises the notice itself also reaches the listeners.

Take one example. A comes from Configure(true) and has a subscriber; B comes from Configure(). Under the present code there is no such A, and the nearest thing, a subscriber on any instance other than B, gets zero calls when setSimpleView(false) runs through B. With the option, B's own subscribers are called first, exactly as now, and then A's subscriber is called once. If setSimpleView(false) goes through A instead, A's subscriber is again called once, and B's subscribers stay silent as they do today.

For a second example, suppose IsTransceiver is currently true and is set to false through the instance held by the view. Today the static flag flips and nobody is called. With the new setter the flag flips first and then A's subscriber runs, so it reads false. Setting false a second time calls nobody. An ordinary instance with a subscriber is not called in either case, which keeps the old contract for anyone who has not asked for more.

The comparison in the two setters is more than tidiness. A handler that refreshes a view may well lead that view to write the same flag back, and if every write raised a notice, this would recurse without end. Raising only on a real change stops it after one round. The stored value ends up the same either way, so the guard changes nothing for a caller that only reads and writes the property.

I don't put the same guard on the other two. The setSimpleView method raises its notice today whether or not the value differs, and existing subscribers may lean on that, so listeners simply hear it too. For setTelemetrySchemeOptions, comparing references would miss a caller that alters its array and passes it again, and that is just when a listener wants to know. It follows that a handler must not call either of those methods unconditionally from inside the notice; for setSimpleView that is already true on the same instance.

Handlers may also subscribe or unsubscribe while a notice is going round, for instance when a view closes in response. Walking the live list would then throw because the collection changed. I walk a copy made with ToArray and check each instance's delegate at the moment of calling, so an instance that loses its last subscriber halfway through is skipped rather than called through null. One that joins halfway waits for the next change.

Some things stay outside this on purpose. TransceiverType belongs to one instance, so no other instance has news to hear about it. The PowerRange and Defaults objects are handed out by reference, and an edit made inside them never passes through this class, so it cannot be announced from here. The option covers exactly the four settings that the header comment lists, and the comments on the header, the subscriber field and setTelemetrySchemeOptions have to be brought into line with that.

A test should put a counting action on an instance from Configure(true) and change each of the four settings through a different instance, expecting one call each and the new value readable inside the handler. It should repeat simple view through the listening instance itself and still expect one call, write an unchanged flag and expect none, and expect none after unsubscribing. The opposite case matters as much: a counter on an instance from Configure() must move only for setSimpleView made through that same instance. Since the settings are static, each test has to put back what it changed.

@@ -5,9 +5,11 @@
  * InitStringArrays, on first construction. As a result every instance hands out the same arrays,
  * the same PowerRange and the same Defaults object. Only TransceiverType and the values-changed
  * subscribers belong to one instance. Setting IsTransceiver, the PV111 flag, the simple-view flag
- * or the telemetry scheme list changes what every instance reports.
+ * or the telemetry scheme list changes what every instance reports. An instance made with
+ * Configure(true) also tells its subscribers when any instance changes one of those four.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Ixmebex.Commands6G
@@ -39,6 +41,19 @@
         public static IConfigureAcoustic Configure()
         {
             return new ucAcousticInitialise();
+        }
+
+        /// <summary>
+        /// As Configure(), but with true the subscribers of the returned instance are also told
+        /// when the simple-view flag, the telemetry scheme list, IsTransceiver or the PV111 flag is
+        /// changed through any other instance. Such an instance is kept alive for as long as it has
+        /// subscribers, so they must unsubscribe when they are done.
+        /// </summary>
+        public static IConfigureAcoustic Configure(bool bHearAllInstances)
+        {
+            ucAcousticInitialise init = new ucAcousticInitialise();
+            init.m_bHearAllInstances = bHearAllInstances;
+            return init;
         }
 
         /// <summary>
@@ -118,14 +133,57 @@
         #region Values changed handling
         /// <summary>
         /// Subscribers added through subscribeToValuesChanged, held per instance. Changing the
-        /// shared simple-view flag notifies only the subscribers of the instance it was changed
-        /// through.
+        /// shared simple-view flag notifies the subscribers of the instance it was changed through,
+        /// and those of every instance that hears all changes.
         /// </summary>
         private Action m_actValuesChanged;
+
+        /// <summary>
+        /// Set by Configure(true). Decides whether this instance may join s_lstListening.
+        /// </summary>
+        private bool m_bHearAllInstances = false;
+
+        /// <summary>
+        /// The instances that hear changes made through any instance. An instance is listed only
+        /// while it has subscribers, so that the static list does not keep unused ones alive.
+        /// </summary>
+        private static List<ucAcousticInitialise> s_lstListening = new List<ucAcousticInitialise>();
+
         protected void fireValuesChanged()
         {
             if(m_actValuesChanged != null)
                 m_actValuesChanged();
+
+            notifyListening(this);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of every listening instance except source, whose subscribers have
+        /// been called already. Pass null to leave nobody out.
+        /// </summary>
+        private static void notifyListening(ucAcousticInitialise source)
+        {
+            // Works on a copy, because a subscriber may subscribe or unsubscribe while it is called.
+            foreach (ucAcousticInitialise init in s_lstListening.ToArray())
+            {
+                if (init != source && init.m_actValuesChanged != null)
+                    init.m_actValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings s_lstListening into line with the subscribers this instance has now.
+        /// </summary>
+        private void updateListening()
+        {
+            if (!m_bHearAllInstances)
+                return;
+
+            bool bListed = s_lstListening.Contains(this);
+            if (m_actValuesChanged != null && !bListed)
+                s_lstListening.Add(this);
+            else if (m_actValuesChanged == null && bListed)
+                s_lstListening.Remove(this);
         }
         #endregion
         #region ucAcousticInitInterface
@@ -239,22 +297,38 @@
         bool ucAcousticInitInterface.IsTransceiver
         {
             get { return s_bIsTransceiver; }
-            set { s_bIsTransceiver = value; }
+            set
+            {
+                // Only a real change is announced, so a subscriber may write the same value back.
+                if (s_bIsTransceiver != value)
+                {
+                    s_bIsTransceiver = value;
+                    notifyListening(null);
+                }
+            }
         }
 
         bool ucAcousticInitInterface.bTransceiverSupportsPV111
         {
             get { return s_bTransceiverSupportsPV111; }
-            set { s_bTransceiverSupportsPV111 = value; }
+            set
+            {
+                if (s_bTransceiverSupportsPV111 != value)
+                {
+                    s_bTransceiverSupportsPV111 = value;
+                    notifyListening(null);
+                }
+            }
         }
         #endregion
 
         #region IConfigureAcoustic
         void IConfigureAcoustic.setTelemetrySchemeOptions(String[] sa)
         {
-            // Replaces the shared list for all instances. Unlike setSimpleView, it does not raise
-            // the values-changed notice.
+            // Replaces the shared list for all instances. Unlike setSimpleView, it raises the
+            // values-changed notice only on instances that hear all changes.
             s_saTelemScheme = sa;
+            notifyListening(null);
         }
 
         void IConfigureAcoustic.setSimpleView(bool bSimple)
@@ -267,11 +341,13 @@
         {
             // Adding to a null delegate is allowed in C#. An action added twice is called twice.
             m_actValuesChanged += act;
+            updateListening();
         }
         void IConfigureAcoustic.unsubscribeToValuesChanged(Action act)
         {
             if(m_actValuesChanged != null)
                 m_actValuesChanged -= act;
+            updateListening();
         }
         #endregion
     }
